The panorama merge tests only look at blending sideways and only at one colour channel. Every frame they build carries the same value in all three channels, and the canvas is read back through the first channel alone, so a merge that swapped two channels or left one out would still pass. Nothing checks that a frame fades into the block above it either, although a seam between rows would be just as visible. The tests should cover every colour channel and the vertical seam as well, and keep all the checks they make today as strict as they are.

The blending test merges a uniform frame into block 10, looks at a few pixels along the block's middle row, then merges block 11 and looks at the shared edge again. All the looking goes through Value, which returns the byte at (y * Twidth + x) * Depth, so it is always the first channel. The frame helper copies one value into channels 0, 1 and 2. Between them, these two choices make the test blind to anything that goes wrong between channels.

An example shows it. If the merge exchanged channels 0 and 1, the present frame has 200 in both, so the canvas still reads 200 at the block's centre and the range 198 to 200 is met. If the merge forgot channel 2 altogether, the canvas would hold 0 there, and the test would pass again because that byte is never read. So two separate things have to change: the input must differ per channel, and the reading must cover every channel.

For the input I let the frame helper pass the channel index to its callback as a third argument. I could keep the two-argument helper and put a second one beside it, but then there would be two ways to build a frame and one of them would keep hiding channel mistakes. There are only a few callers, and those that want a grey frame simply ignore the extra argument, so the pixels they produce stay the same. The fourth byte is still left at 0.

The colour I pick is 200, 230 and 170. Keeping 200 in the first channel means the present bounds carry over to it without translation. The other two are far enough away that a swap cannot slip through at full strength, yet large enough that a tolerance given as a percentage still leaves room for rounding. A value such as 60 would shrink a one per cent allowance to a single level, and the test would then leave less room for harmless truncation.

For the reading, Value gets an optional channel that defaults to 0, so the calls that want only the first channel need no change. On top of it comes AssertColour, which walks the three channels and checks each one against a low and a high percentage of what the frame holds in that channel. Percentages suit the question being asked, since a blend weight applies equally to every channel whatever its brightness.

The old bounds have to survive exactly. At the block's centre I ask for 99 to 100 per cent: with integer arithmetic that is 198 to 200 for the first channel, as now, 227 to 230 for the second and 168 to 170 for the third. At the block's own edge, 40 to 60 per cent gives 80 to 120, the same as now, then 92 to 138 and 68 to 102. After the neighbour is merged, 98 to 100 per cent gives 196 to 200, again unchanged, plus 225 to 230 and 166 to 170. Nothing is loosened, and two channels join each check.

Returning to the two faults above: with channels 0 and 1 exchanged, the first byte at the centre becomes about 230, which is outside 198 to 200, and the test fails. With channel 2 skipped, the third byte is 0 instead of something between 168 and 170, and the test fails too. The two checks that expect exactly 0 beyond the left and right margins I leave on the first channel, since they are about where the frame stops and not about its colour.

The other gap is direction. The present test samples only at middleY, so it says nothing about the top margin. A merge could use the sideways fade correctly and cut the frame off hard at the top, and no check would notice. I add a separate test for that instead of extending the existing one, because after block 11 is merged the canvas is no longer clean, and a failure named after the vertical seam is easier to place than one buried in a long sequence.

The new test mirrors the sideways one along the block's middle column. After block 10 alone, the pixel one row above the top margin must be 0 in all three channels, and the pixel at Pos.Top must be partly faded. For the partial fade I allow 25 to 75 per cent, wider than the 40 to 60 used sideways. I have not established how many canvas rows the top margin spans, and if it spans only a few, a single row moves the weight by a large step. The range still rejects both a hard edge and a missing frame: for the first channel it is 50 to 150, which excludes 0 and 200.

Then the frame above is merged and the seam must return to 98 to 100 per cent in every channel. This is the check that matters most, because it holds only if the two vertical weights add up to about one. If the upper frame stopped short of the seam, the first channel would stay around half of 200 and fall outside 196 to 200.

Finding the block above needs some care. I could write its number down, but that would tie the test to how many blocks the schedule puts in a row and in which order. Instead I search from id 0 for the first block whose Pos.Left equals that of block 10. The search cannot run away, since block 10 matches itself. That same property is a trap, though: if no earlier block matched, the test would merge block 10 twice, and two halves of the same frame could look like a perfect seam. So I assert that the block found has a smaller Pos.Top before it is merged.

This relies on two things that are probably so but should be confirmed when the tests are run: that blocks in different rows share the same column edges, and that row 0 is the topmost one. It also assumes that the upper frame reaches the seam even if it had to be shot from a tilt limit. A frame moved inwards from the top limit should cover the seam more generously, not less, so I do not expect trouble there.

The sampling test and the pan limit test only need their callbacks to accept the channel. Their values depend on x and y alone, so a sample at column 10 plus 0.5 still mixes 100 and 110, and the limit frame still jumps from 0 to 250 at half its width. Finally, the description at the top of the file should say that blending is checked sideways and upwards and in each colour channel, so that a reader knows what these tests now promise.

@@ -1,7 +1,8 @@
 /*
  * Tests how camera frames are merged into the panorama canvas. A block's frame fills its
  * rectangle, fades out across its margins so that neighbouring frames blend, and is offset by the
- * difference between the pan and tilt it was shot from and the block's centre. Sub-pixel sampling
+ * difference between the pan and tilt it was shot from and the block's centre. Blending is checked
+ * sideways and upwards, in each of the three colour channels. Sub-pixel sampling
  * is also checked to behave the same along rows and along columns. Schedules come from
  * PanoramaScheduleTests.Create, using 64x48 frames.
  */
@@ -14,11 +15,14 @@
     {
         const int FrameWidth = 64, FrameHeight = 48, Depth = 4;
 
+        // One value per channel, all different, so that a swapped or skipped channel shows.
+        static readonly byte[] Colour = { 200, 230, 170 };
+
         /// <summary>
         /// Builds a 64x48 frame with 4 bytes per pixel; only the first three channels are set from
-        /// valueAt, and the fourth stays 0.
+        /// valueAt, which is given x, y and the channel, and the fourth stays 0.
         /// </summary>
-        static WV32PIX Frame(System.Func<int, int, byte> valueAt)
+        static WV32PIX Frame(System.Func<int, int, int, byte> valueAt)
         {
             var pixels = new byte[FrameWidth * FrameHeight * Depth];
             for (int y = 0; y < FrameHeight; y++)
@@ -27,7 +31,7 @@
                 {
                     for (int c = 0; c < 3; c++)
                     {
-                        pixels[(y * FrameWidth + x) * Depth + c] = valueAt(x, y);
+                        pixels[(y * FrameWidth + x) * Depth + c] = valueAt(x, y, c);
                     }
                 }
             }
@@ -44,10 +48,21 @@
             schedule.OmniImg.MargeOmniImage(data.Pan - data.Centerpan, data.Tilt - data.Centertilt, FrameWidth, FrameHeight, data.Pos, data.Margin, canvas, frame);
         }
 
-        static int Value(byte[] canvas, WVPanoSchedule schedule, int x, int y)
+        /// <summary>
+        /// Checks that every colour channel at (x, y) holds between low and high percent of Colour.
+        /// </summary>
+        static void AssertColour(byte[] canvas, WVPanoSchedule schedule, int x, int y, int low, int high)
         {
-            // Reads the first channel at (x, y); the canvas row stride is schedule.Twidth pixels.
-            return canvas[(y * schedule.Twidth + x) * Depth];
+            for (int c = 0; c < Colour.Length; c++)
+            {
+                Assert.InRange(Value(canvas, schedule, x, y, c), Colour[c] * low / 100, Colour[c] * high / 100);
+            }
+        }
+
+        static int Value(byte[] canvas, WVPanoSchedule schedule, int x, int y, int channel = 0)
+        {
+            // Reads one channel at (x, y); the canvas row stride is schedule.Twidth pixels.
+            return canvas[(y * schedule.Twidth + x) * Depth + channel];
         }
 
         [Fact]
@@ -56,34 +71,62 @@
             WVPanoSchedule schedule = PanoramaScheduleTests.Create(FrameWidth);
             var data = new byte[schedule.Twidth * schedule.Theight * Depth];
             var canvas = new WV32PIX((uint)schedule.Twidth, (uint)schedule.Theight, data, Depth);
-            WV32PIX grey = Frame((x, y) => 200);
+            WV32PIX coloured = Frame((x, y, c) => Colour[c]);
 
             // Block 10 is in row 1, second from the right; block 11 is its left neighbour.
-            Merge(schedule, 10, canvas, grey);
+            Merge(schedule, 10, canvas, coloured);
             WvPanoRect pos = schedule.GetScheduleDataFromID(10).Pos;
             WvPanoRect margin = schedule.GetScheduleDataFromID(10).Margin;
             int middleY = (pos.Top + pos.Bottom) / 2;
-            Assert.InRange(Value(data, schedule, (pos.Left + pos.Right) / 2, middleY), 198, 200);
+            AssertColour(data, schedule, (pos.Left + pos.Right) / 2, middleY, 99, 100);
             // One pixel left of the left margin is untouched.
             Assert.Equal(0, Value(data, schedule, pos.Left - margin.Left - 1, middleY));
             // Pos.Right + Margin.Right is already outside the area written.
             Assert.Equal(0, Value(data, schedule, pos.Right + margin.Right, middleY));
-            int edge = Value(data, schedule, pos.Left, middleY);
-            // At the block's own edge the frame is blended to about half of 200, since nothing
+            // At the block's own edge the frame is blended to about half its colour, since nothing
             // else has been drawn there yet.
-            Assert.InRange(edge, 80, 120);
+            AssertColour(data, schedule, pos.Left, middleY, 40, 60);
 
-            Merge(schedule, 11, canvas, grey);
-            // Adding the neighbour's frame brings the shared edge back to nearly 200, so the two
+            Merge(schedule, 11, canvas, coloured);
+            // Adding the neighbour's frame brings the shared edge back to nearly full, so the two
             // blend weights add up to about one.
-            Assert.InRange(Value(data, schedule, pos.Left, middleY), 196, 200);
+            AssertColour(data, schedule, pos.Left, middleY, 98, 100);
+        }
+
+        [Fact]
+        public void FrameBlendsWithTheBlockAboveIt()
+        {
+            WVPanoSchedule schedule = PanoramaScheduleTests.Create(FrameWidth);
+            var data = new byte[schedule.Twidth * schedule.Theight * Depth];
+            var canvas = new WV32PIX((uint)schedule.Twidth, (uint)schedule.Theight, data, Depth);
+            WV32PIX coloured = Frame((x, y, c) => Colour[c]);
+
+            Merge(schedule, 10, canvas, coloured);
+            WvPanoRect pos = schedule.GetScheduleDataFromID(10).Pos;
+            WvPanoRect margin = schedule.GetScheduleDataFromID(10).Margin;
+            int middleX = (pos.Left + pos.Right) / 2;
+            // One pixel above the top margin is untouched.
+            AssertColour(data, schedule, middleX, pos.Top - margin.Top - 1, 0, 0);
+            // Partly faded; the range is wide because one row can be a large step of the fade.
+            AssertColour(data, schedule, middleX, pos.Top, 25, 75);
+
+            // The block above is the earlier one in the same column; block 10 itself ends the search.
+            int above = 0;
+            while (schedule.GetScheduleDataFromID(above).Pos.Left != pos.Left)
+            {
+                above++;
+            }
+            Assert.True(schedule.GetScheduleDataFromID(above).Pos.Top < pos.Top);
+
+            Merge(schedule, above, canvas, coloured);
+            AssertColour(data, schedule, middleX, pos.Top, 98, 100);
         }
 
         [Fact]
         public void SampleBetweenRowsFollowsTheRowsAsOneBetweenColumnsFollowsTheColumns()
         {
-            WV32PIX acrossColumns = Frame((x, y) => (byte)(x * 10));
-            WV32PIX acrossRows = Frame((x, y) => (byte)(y * 10));
+            WV32PIX acrossColumns = Frame((x, y, c) => (byte)(x * 10));
+            WV32PIX acrossRows = Frame((x, y, c) => (byte)(y * 10));
             var column = new byte[Depth];
             var row = new byte[Depth];
             foreach (double f in new[] { 0.25, 0.5, 0.75 })
@@ -105,7 +148,7 @@
             var canvas = new WV32PIX((uint)schedule.Twidth, (uint)schedule.Theight, data, Depth);
 
             // Left half dark, right half bright: the edge is the frame's centre line.
-            Merge(schedule, 0, canvas, Frame((x, y) => (byte)(x < FrameWidth / 2 ? 0 : 250)));
+            Merge(schedule, 0, canvas, Frame((x, y, c) => (byte)(x < FrameWidth / 2 ? 0 : 250)));
 
             // Block 0 is centred at -177.8° but shot from the pan limit, -170°.
             WVPanoScheduleData block = schedule.GetScheduleDataFromID(0);
